The upgrade of 2013 agent data works on one node at a time. Each node becomes its own agent record with exactly one IP, so a file that holds several nodes for the same agent ID ends up with several entries for it, although the newer format keeps a list of IPs per agent.

Please make it possible to convert a whole set of 2013 nodes in one call, giving complete, versioned agents data. Each ID should appear once, in order of first appearance, with its distinct IPs combined and its other details taken from the most recent contact. Converting a single node must stay as it is.

The present conversion takes one node and returns one AgentInfo. Its IPs list is built from the single IP element, so it always holds exactly one entry, and HostName is always an empty string. Nothing in the conversion knows about other nodes. The target type, however, has room for more: AgentsInfoData holds a list described as info for each agent that is installed, and IPs is a list rather than a single string. The one-to-one conversion never makes use of that.

The need follows from that mismatch. If the old data has two nodes with the same ID, for instance because a machine has two network adapters, converting them separately yields two records that both claim to be that agent. Whether old installations often wrote such files still has to be checked, but the conversion has no way to deal with them when they do occur. The caller also has to create the AgentsInfoData, stamp its version and attach the list itself, which is knowledge that belongs with the upgrade.

I add an overload of UpgradeFrom2013 that accepts a sequence of nodes and returns an AgentsInfoData with Version set from Constants.CurrentAgentsInfoDataVersion. It runs each node through the existing conversion, so the mapping of elements to fields stays in one place. Combining sits in two small internal methods: AddOrMerge on AgentsInfoData decides whether an ID is already known, and Absorb on AgentInfo decides which values survive. The alternative is to group the nodes by ID before parsing, but then the newest node has to be picked from raw XML, while comparing two parsed LastRequest values is simpler and clearer.

Take two nodes with ID a1. The first has address A, Version 3, Outdated true and a last request on 1 March; the second has address B, Version 4, Outdated false and a last request on 5 March. Under the present lines I can only convert them one by one, and I get two AgentInfo objects, one with just A and one with just B. With the new overload I get one entry whose IPs are A and B, with Version 4, Outdated false and 5 March as LastRequest.

If the same two nodes arrive in the opposite order, the entry still has Version 4 and 5 March, because Absorb only takes the other record's values when its LastRequest is later. The IPs then read B, A, since Union keeps the order of first appearance. When both dates are equal, the comparison is strict, so the record that came first keeps its values. Two nodes with the same ID and the same address give a single IP, because Union drops repeats. An empty sequence gives versioned data with an empty list, not a null one.

The newer record wins as a whole for Version, Build, Outdated and HostName. Mixing them, say the higher build with the older outdated flag, could describe a state the agent was never in. HostName is harmless here, because every record from 2013 has it empty. IDs are compared exactly, as I would rather leave two entries than join agents whose IDs merely look alike.

Existing code that calls UpgradeFrom2013 with one element keeps binding to the same method, because an XElement is not a sequence of XElement, and that body keeps its results. I extend its comment to say that it does not combine records, so that nobody picks it by mistake for a full file. A value that int.Parse or bool.Parse rejects still throws, and in the new overload that ends the whole conversion, which seems right for an upgrade that should not silently lose an agent. The new methods carry no DataMember attribute, so the serialized shape stays the same.

A test should pin down the two-node example in both orders, the tie on LastRequest, the repeated address, the empty sequence and the order of entries when different IDs are interleaved. It should also confirm that converting a single node still gives one IP and an empty HostName. The code that reads the old file today builds its own list from single conversions, so it benefits only once it moves to the new overload; that is a separate step.

@@ -33,6 +33,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<AgentInfo> AgentsInfo;
+
+        /// <summary>
+        /// Adds an agent record, or combines it with the entry that already has the same ID
+        /// </summary>
+        internal void AddOrMerge(AgentInfo agent)
+        {
+            AgentInfo existing = AgentsInfo.Find(a => a.ID == agent.ID);
+            if (existing == null)
+                AgentsInfo.Add(agent);
+            else
+                existing.Absorb(agent);
+        }
     }
 
     /// <summary>
@@ -76,6 +88,24 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string HostName;
+
+        /// <summary>
+        /// Takes over another record of the same agent. The IPs are combined,
+        /// everything else comes from the record with the latest request.
+        /// </summary>
+        internal void Absorb(AgentInfo other)
+        {
+            IPs = IPs.Union(other.IPs).ToList();
+
+            if (other.LastRequest > LastRequest)
+            {
+                LastRequest = other.LastRequest;
+                Version = other.Version;
+                Build = other.Build;
+                Outdated = other.Outdated;
+                HostName = other.HostName;
+            }
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace= Constants.DataContractNamespace)]
@@ -92,6 +122,7 @@
     {
         /// <summary>
         /// Converts a single 2013 agent node into an AgentInfo record.
+        /// Does not combine records of the same agent, use the overload for a set of nodes for that.
         /// </summary>
         public static AgentInfo UpgradeFrom2013(System.Xml.Linq.XElement node)
         {
@@ -106,5 +137,22 @@
                        IPs = new List<string>{node.LocalNameElement("IP").Value}
                    };
         }
+
+        /// <summary>
+        /// Converts a set of 2013 agent nodes into agents data of the current version, with one entry per agent ID.
+        /// </summary>
+        public static AgentsInfoData UpgradeFrom2013(IEnumerable<System.Xml.Linq.XElement> nodes)
+        {
+            AgentsInfoData data = new AgentsInfoData
+                   {
+                       Version = Constants.CurrentAgentsInfoDataVersion,
+                       AgentsInfo = new List<AgentInfo>()
+                   };
+
+            foreach (System.Xml.Linq.XElement node in nodes)
+                data.AddOrMerge(UpgradeFrom2013(node));
+
+            return data;
+        }
     }
 }
